The work log update handler repeats itself. Each required text field in validation has its own copy of the same empty check and throw, so the property name, the only part that differs, is hard to pick out. The "Set to" option is also spelled out as a literal in two methods; if only one is ever changed, the value check and the estimate mapping silently stop agreeing. Please tidy this so that the rule for required text and each option label are stated once. Behaviour must stay the same: same checks, same order, same property names in the exceptions, same estimate codes.

Validate currently checks IssueId, TimeSpent and RemainingEstimate with three blocks of identical shape: call string.IsNullOrEmpty, then throw ExceptionFactory.MissingRequiredPropertyException with a display name. A fourth block does the same for SetToValue, with the extra condition that RemainingEstimate equals "Set to". The only information that varies is which property is read and what it is called in the exception, yet each field takes four lines plus a blank to say it. Someone adding a field has to copy a block and remember to change both the property and the name.

The second problem matters more, because it crosses methods. Validate compares RemainingEstimate with the literal "Set to", and the switch in Execute has its own "Set to" case that takes SetToValue as the time value. These two places have to agree, because the first guarantees the input that the second uses. Nothing ties them together today. If the label changes in the switch alone, the command can reach that case without its value ever having been checked, and the compiler has nothing to say about it.

For the checks, I want a small private static method, RequireValue, that takes the value and the display name and throws the same exception when the value is null or empty. Validate then reads as a list of requirements. I keep the "Set to" condition as an ordinary if around a RequireValue call instead of folding it into the helper, because it is a rule about when a value is needed, not about what counts as missing. The combined && becomes an outer condition with the emptiness test inside, which is logically the same.

I considered a helper that takes a boolean instead, so that the start date could go through it as well. The comment that follows these checks explains that an unset DateTime counts as missing, which is a different notion of absence from an empty string. Passing a precomputed condition would put string.IsNullOrEmpty back at every call and lose most of the gain. A helper for text only says what it means, and the date keeps its own rule beside the comment that explains it.

For the labels, I add three private constants, one per option. Strictly, only "Set to" is used twice, but naming one case and leaving the other two as raw literals would make the switch uneven and hide the fact that the three belong together. Constants are valid as case labels, so the switch keeps its form. An enum would be the heavier alternative, but RemainingEstimate is a string on the command, so I would need to parse it and decide what an unknown label means, which changes more than this task wants.

Take a command with a valid issue id and time spent, RemainingEstimate "Set to" and SetToValue "". At present the combined condition is true and the exception is built with "Set to Value". Afterwards the outer comparison is true, RequireValue finds the empty string, and the exception is built with the same name. With SetToValue "1d" neither form throws there, and the switch still yields "new" with "1d" as the time value.

Order counts too. If IssueId and TimeSpent are both empty, only "Issue Id" is reported today, because the first failing check throws. The calls keep that sequence, so the same name comes out. The comparison also stays exact: "set to" in lower case is not the option now and will not be afterwards, so it skips the SetToValue check and matches no case, which leaves both strings empty as the comment above the switch says. That may deserve a decision of its own one day, but tightening it here would reject commands that pass now.

The one difference at run time is that the exception for a missing text field is thrown one frame deeper, from RequireValue instead of Validate itself. Its type and the name passed to the factory are unchanged, so a caller that catches it gets what it gets today. The constants and the helper are private, so nothing is added to what other classes can use. The comment above the switch still describes the mapping correctly, and I leave it alone.

Tests should pin the behaviour this must preserve. Null and empty should each be tried for the issue id, time spent and remaining estimate, with the expected property name. A command with several gaps should report the first one. "Set to" without a value should fail, while "Adjust automatically" and "Use existing estimate" without one should pass that check. For Execute, a stub provider can confirm that the three labels still send "auto", "leave" and "new", and that only the last carries SetToValue.

@@ -16,30 +16,25 @@
 {
     public class UpdateWorkLogHandler : JiraHandler<UpdateWorkLogCommand>
     {
+        // Labels of the remaining-estimate options, as they arrive in the command. Validate and
+        // Execute must agree on them.
+        private const string AdjustAutomaticallyOption = "Adjust automatically";
+        private const string UseExistingEstimateOption = "Use existing estimate";
+        private const string SetToOption = "Set to";
+
         public UpdateWorkLogHandler(Provider.IJiraProvider provider, IActivityLogger logger) : base(provider, logger)
         {
         }
 
         public override void Validate(UpdateWorkLogCommand command)
         {
-            if (string.IsNullOrEmpty(command.IssueId))
+            RequireValue(command.IssueId, "Issue Id");
+            RequireValue(command.TimeSpent, "Time Spent");
+            RequireValue(command.RemainingEstimate, "Remaining Estimate");
+
+            if (command.RemainingEstimate == SetToOption)
             {
-                throw ExceptionFactory.MissingRequiredPropertyException("Issue Id");
-            }
-
-            if (string.IsNullOrEmpty(command.TimeSpent))
-            {
-                throw ExceptionFactory.MissingRequiredPropertyException("Time Spent");
-            }
-
-            if (string.IsNullOrEmpty(command.RemainingEstimate))
-            {
-                throw ExceptionFactory.MissingRequiredPropertyException("Remaining Estimate");
-            }
-
-            if (command.RemainingEstimate == "Set to" && string.IsNullOrEmpty(command.SetToValue))
-            {
-                throw ExceptionFactory.MissingRequiredPropertyException("Set to Value");
+                RequireValue(command.SetToValue, "Set to Value");
             }
 
             // DateTime.MinValue is the default of an unset DateTime, so it stands for a missing
@@ -47,6 +42,16 @@
             if (command.DateStarted == DateTime.MinValue)
             {
                 throw ExceptionFactory.MissingRequiredPropertyException("Date Started");
+            }
+        }
+
+        // Throws the missing-property exception for propertyName when a text value is null or
+        // empty.
+        private static void RequireValue(string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw ExceptionFactory.MissingRequiredPropertyException(propertyName);
             }
         }
 
@@ -64,13 +69,13 @@
             // ("new", "1d"). Any other value leaves both strings empty.
             switch (command.RemainingEstimate)
             {
-                case ("Adjust automatically"):
+                case AdjustAutomaticallyOption:
                     newEstimate = "auto";
                     break;
-                case ("Use existing estimate"):
+                case UseExistingEstimateOption:
                     newEstimate = "leave";
                     break;
-                case ("Set to"):
+                case SetToOption:
                     newEstimate = "new";
                     maxTimeSpent = command.SetToValue;
                     break;
